A guidance in the setup guidance collection keeps whatever parent field the collection had when the guidance was built. If that was nothing, its Datum and CreateDatum throw for good, even after the collection gets its field, and if the collection moves to another field the guidance still points at the old one. Guidances already held should follow the collection whenever it is given a field, so that call order stops mattering. Clearing the field should leave held guidances as they are, as today. All three ways of building a guidance should treat the parent identically.

SetParentField does one thing today: it stores its argument in ParentField. That value is read only at the moment a guidance is built, when AddGuidance or one of the NewSetupGuidance overloads calls setupGuidance.SetParentField(ParentField). After that the collection and the guidance have no further connection as far as the parent is concerned, so a later call on the collection changes nothing for what is already in lo.

The comment in AddGuidance admits the consequence. ParentField is whatever was last set and may be null, and a guidance built with a null parent throws from Datum and CreateDatum. The cause is not the null itself but that it is permanent. Handing the collection a field afterwards looks like the natural remedy, yet it only helps guidances built from then on.

Take a collection with a file bound and no field. NewSetupGuidance("A1") builds a guidance with a null parent, then SetParentField(fieldX) runs, then NewSetupGuidance("A2") builds another. Under the present lines A2 has fieldX and A1 still has null, so A1.Datum throws although the collection has a perfectly good field. Under the new lines SetParentField walks the held guidances, A1 receives fieldX as well, and both have the same parent.

The second case is a change of field. Suppose A1 is built while the parent is fieldX and the collection is then given fieldY. Today A1 goes on using fieldX while anything built later uses fieldY, so one list mixes two parents with no sign of it. With the new behaviour A1 moves to fieldY. A caller could notice that, and it is intended: the collection belongs to one field, and its members should agree with it.

Null needs a decision of its own. Passing it on would be the most uniform rule, but it would take a working parent away from held guidances and make their Datum throw where it does not today. So SetParentField(null) still stores null for guidances built later, and the loop is skipped. With A1 on fieldX, a call with null leaves A1 on fieldX before and after this work, and a guidance built next has a null parent until a field arrives.

I considered refusing to build a guidance while ParentField is null. That would surface the mistake earlier, but it would turn calls that succeed today into exceptions, and a guidance whose datum is never touched is usable without a parent. I also considered letting each guidance ask the collection for its parent on demand. That removes the stale copy altogether, but it means changing how SetupGuidance stores its field, which is a wider change than this problem deserves. Passing the field on uses a method the guidance already has.

The list is typed by the interface, ICNHV2SetupGuidance, and SetParentField is called here on the concrete SetupGuidance. Filtering with OfType<SetupGuidance>() from System.Linq picks out the members that can take a parent and ignores any other implementation, where a plain cast would throw. Everything the three building methods put in the list is a SetupGuidance, so none of those are missed. If the base class offers another way to insert items, a SetupGuidance that came in that way follows the field too, which seems right for something the collection holds.

The other half is the building code. The same sequence of creating a SetupGuidance, binding the native record, setting the parent and adding to lo is written out three times. The promise that held guidances follow the collection rests on each one getting the current field and landing in the list, so I want that sequence in one place. A private WrapRecord takes the record the file returned and does all four steps. AddGuidance and both overloads then differ only in how they obtain the record, which is the real difference between them.

In AddGuidance the wrapper object is currently created before the cast to GuidanceSource, whereas the overloads create it after the file has returned its record. With a shared method AddGuidance takes the second order. The cast still happens before AddSwathRecord, so an unsuitable Guidance still throws without a record being written. The only shift is that no SetupGuidance is constructed in that failing case, which probably has no effect anyone could observe, though its constructor is worth a quick check. ppSG still ends up as the same object that sits in lo.

Existing callers should see no difference in the usual path. The setup field creates its collection, binds the file and passes itself as parent straight away, so the list is presumably empty at that point and the loop has nothing to do. Callers that use AddGuidance with an out argument keep the same signature and the same kind of result. The remaining thing to confirm is that SetParentField on a guidance merely stores the field; if it or Datum caches something derived from the old parent, moving from fieldX to fieldY would need that cache cleared there.

The comments have to move with the behaviour. The note about a null ParentField in AddGuidance belongs beside the shared call, and it should now say that the condition lasts only until a field is supplied. The class summary speaks only of guidances receiving the parent as they are built, and the opening comment does not mention the parent at all, so both should mention that held ones are updated, and that clearing the field does not reach them.

Tests should pin the order first: build through each of the three methods with no parent, set a field, and check that Datum no longer fails for want of a parent on any of them. Next come a move from one field to another with guidances already held, and a null call that leaves held guidances on their field while a new one gets none. A last check should confirm that each building method adds exactly one entry to the list, and that the entry is the object handed back to the caller.

@@ -4,6 +4,8 @@
  * an incoming guidance into the file through AddSwathRecord and wraps the record the file returns.
  * The NewSetupGuidance overloads have the file create a fresh swath setup instead. Lookups return
  * the first match by SUID or by name.
+ * A field given to SetParentField also reaches the guidances already held, so it does not matter
+ * whether the field or the guidances come first. Clearing the field does not reach them.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Guidance collection bound to a field file. AddGuidance and the NewSetupGuidance overloads give
-/// each guidance they build this collection's parent field.
+/// each guidance they build this collection's parent field, and SetParentField hands a new field
+/// on to the guidances already in the collection.
 /// </summary>
 internal class SetupGuidanceCollection : DataCollectionBase<ICNHV2SetupGuidance>, ICNHV2SetupGuidanceColl, IEnumerable
 {
@@ -20,9 +23,21 @@
 
 	protected SetupField ParentField;
 
+	/// <summary>
+	/// Sets the field for guidances built from now on and passes it to those already held.
+	/// Null clears it for new guidances only; the ones already held keep the field they have.
+	/// </summary>
 	public void SetParentField(SetupField parentField)
 	{
 		ParentField = parentField;
+		if (parentField != null)
+		{
+			// Only SetupGuidance takes a parent field; other implementations in lo are left alone.
+			foreach (SetupGuidance held in lo.OfType<SetupGuidance>())
+			{
+				held.SetParentField(parentField);
+			}
+		}
 	}
 
 	public void BindNative(FieldFile native)
@@ -62,22 +77,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Wraps a record returned by the bound file, gives the guidance the current parent field and
+	/// adds it to the list. Every guidance this collection builds is made here.
+	/// </summary>
+	private SetupGuidance WrapRecord(GuidanceNative record)
+	{
+		SetupGuidance setupGuidance = new SetupGuidance();
+		setupGuidance.BindNative(record);
+		// ParentField may still be null here, in which case the guidance's Datum and CreateDatum
+		// throw until SetParentField is given a field and passes it on.
+		setupGuidance.SetParentField(ParentField);
+		lo.Add(setupGuidance);
+		return setupGuidance;
+	}
+
 	public void AddGuidance(ICNHV2Guidance Guidance, out ICNHV2SetupGuidance ppSG)
 	{
 		if (Native == null)
 		{
 			throw new NullReferenceException();
 		}
-		SetupGuidance setupGuidance = new SetupGuidance();
 		// Guidance has to be a GuidanceSource or the cast throws.
 		GuidanceNative source = ((GuidanceSource)Guidance).c();
-		GuidanceNative added = Native.AddSwathRecord(source);
-		setupGuidance.BindNative(added);
-		// ParentField is whatever SetParentField last set and may be null, in which case the
-		// guidance's Datum and CreateDatum throw.
-		setupGuidance.SetParentField(ParentField);
-		ppSG = setupGuidance;
-		lo.Add(setupGuidance);
+		ppSG = WrapRecord(Native.AddSwathRecord(source));
 	}
 
 	public ICNHV2SetupGuidance NewSetupGuidance()
@@ -89,12 +112,7 @@
 		// A fresh SUID is generated here. The other overload takes the caller's SUID without
 		// checking lo for it.
 		string sUID = V2_SUID.GenerateSUID();
-		GuidanceNative guidanceNative = Native.CreateSwathSetup(sUID);
-		SetupGuidance setupGuidance = new SetupGuidance();
-		setupGuidance.BindNative(guidanceNative);
-		setupGuidance.SetParentField(ParentField);
-		lo.Add(setupGuidance);
-		return setupGuidance;
+		return WrapRecord(Native.CreateSwathSetup(sUID));
 	}
 
 	public ICNHV2SetupGuidance NewSetupGuidance(string SUID)
@@ -103,11 +121,6 @@
 		{
 			throw new NullReferenceException();
 		}
-		GuidanceNative guidanceNative = Native.CreateSwathSetup(SUID);
-		SetupGuidance setupGuidance = new SetupGuidance();
-		setupGuidance.BindNative(guidanceNative);
-		setupGuidance.SetParentField(ParentField);
-		lo.Add(setupGuidance);
-		return setupGuidance;
+		return WrapRecord(Native.CreateSwathSetup(SUID));
 	}
 }
